The statistics screen can only ever grow. Kills, losses, money spent and time played pile up for the life of the install, and a player who wants a fresh record has no way to start one short of wiping all saved preferences, which also throws away every other setting. I want a reset that clears these lifetime totals from the statistics screen. It should ask before clearing when the screen provides a confirmation dialog. Time played is also kept in cloud data, so the game should be able to choose whether a reset clears it too.

Today every total in this class lives under a PlayerPrefs key. The keys are the static strings set up in the static constructor, and KilledSaveKeys and LostSaveKeys gather the per-unit keys in the order of unitNamesTranslated. The static methods only ever add. SaveUnitInfo reads a count and writes it back plus one, SaveMoneySpent adds an amount, and SaveTimePlayed adds Time.deltaTime every frame from Update. Nothing in the class lowers or removes a value, so once a stored RiflemenKilled is 7 it can only go to 8 and beyond.

The missing piece is a way to clear these totals and nothing else. The only route today would be PlayerPrefs.DeleteAll. That is far too broad, because other parts of the program keep their own values in PlayerPrefs as well, for example the cloud data manager, which reads and writes the time played key. A reset belongs in this class because only this class knows the full set of keys that make up the statistics.

For the clearing itself I prefer PlayerPrefs.DeleteKey over setting each value to zero. GetUnitInfo already notes that PlayerPrefs.GetInt returns 0 for a key that has never been set, and GetFloat behaves the same way. A deleted key therefore reads back exactly like a fresh install, and no "zero but present" state needs reasoning about. I put the single-key step in a small static ResetUnitInfo next to SaveUnitInfo. It is the counterpart of the add-one method, and other code that ever needs to clear one count can call it.

The whole reset is a static ResetStatistics that takes a flag for time played. It deletes the money spent key, deletes the time played key only when asked, and walks KilledSaveKeys and LostSaveKeys through ResetUnitInfo. I loop over the two arrays rather than listing the ten unit keys by name. The arrays are already the single place that says which unit keys exist, and DisplayStatistics reads through them too. If a unit type is ever added to those arrays, a reset covers it without another change. Keys that were renamed at some point are not in the arrays, so a reset does not touch them. That matches the warning on the key strings, which says old names are simply left behind.

After deleting, ResetStatistics calls PlayerPrefs.Save. The class otherwise relies on OnApplicationPause and OnApplicationQuit to flush to disk. But a reset is a deliberate, one-off act by the player, and losing it to a crash before the next pause would bring the old totals back. That would be worse than the small cost of one extra write.

Time played gets its own switch because it is not a purely local statistic. The cloud data manager sends the stored time played as an int and also writes a value back into the same key. If a reset clears the local time, a later cloud load will probably put the old figure back, so some games will rather keep it. I expose this as a public bool, resetIncludesTimePlayed, defaulting to true. A reset then means "everything on this screen" unless the scene says otherwise. The static method takes the flag as a plain parameter, so code with no instance can choose for itself.

On the instance side the screen needs a button handler, and that handler should not destroy data on a single tap. I add an optional resetConfirmationPanel GameObject. RequestResetStatistics shows that panel when it is assigned, and otherwise resets at once. ConfirmResetStatistics performs the reset and hides the panel, and CancelResetStatistics only hides it. Clearing at once when no panel is assigned keeps the feature usable in a scene that has not built a dialog yet. Ignoring the button in that case would look like a broken button.

After a confirmed reset, the statistics panel may still be open and showing the old numbers. DisplayStatistics is the one method that fills the text fields, and it also activates the panel. So when statisticsPanel.activeSelf is true I call it again, and the fields show the cleared totals. When the panel is closed I leave it closed. Calling DisplayStatistics there would pop the panel open as a side effect of a reset.

Take a concrete case. Stored values are RiflemenKilled 7, VehiclesLost 2, TotalMoneySpent 1500 and TotalTimePlayed 3725. Today, opening the panel shows 7 and 2 in the unit columns, 1500 spent and a TimeSpan of 1 hour, 2 minutes and 5 seconds, and there is nothing the player can do about it. With the new lines, if resetIncludesTimePlayed is false, a confirmed reset leaves every unit count and the money at 0, while time played still reads 1:02:05 and keeps growing. If the flag is true, time played reads 0 right after the reset. On the next frame Update adds that frame's deltaTime again, so the counter restarts from the moment of the reset rather than freezing.

A second case is the first unit counted after a reset. SaveUnitInfo reads the deleted key as 0 and writes 1, just as on a new install, so the callers that feed kills and losses keep working without knowing a reset happened. The same holds for SaveMoneySpent: the purchase code passing a unit price after a reset stores exactly that price.

Nothing existing changes shape. The key strings, the two key arrays, the add and read methods and DisplayStatistics keep their names and behaviour. The scene setup that adds this component and wires statisticsPanel and DisplayStatistics still works as is. The new fields are optional, so that setup compiles and behaves as before until someone hooks a button to RequestResetStatistics. The comments need updating in two places. The file header says static methods only add to the totals, and the static constructor summary says the keys are ready before any save or read. Both now have to mention clearing.

A test should set every key in KilledSaveKeys and LostSaveKeys, plus money and time, to non-zero values. It should call ResetStatistics with false and check that every unit count and the money read 0 while the time is untouched, then call it with true and check the time reads 0 too. It should also check that SaveUnitInfo on a cleared key yields 1. On the instance, a test should check that RequestResetStatistics with a confirmation panel assigned changes nothing until ConfirmResetStatistics runs, that CancelResetStatistics leaves the totals intact, and that an open statistics panel is refilled after confirming.

@@ -1,9 +1,10 @@
 /*
  * The game's lifetime totals are kept in PlayerPrefs: kills and losses for each unit type, money
- * spent and seconds played. Static methods let other code add to these totals. An instance adds
- * play time every frame, writes the stored values to disk on pause and on quit, and through
- * DisplayStatistics reads every total and passes them to BattleStatistics.ShowStatistics with its
- * text fields. The static constructor sets the key strings before any of these members are used.
+ * spent and seconds played. Static methods let other code add to these totals or clear them. An
+ * instance adds play time every frame, writes the stored values to disk on pause and on quit,
+ * through DisplayStatistics reads every total and passes them to BattleStatistics.ShowStatistics
+ * with its text fields, and lets the player clear the totals after a confirmation. The static
+ * constructor sets the key strings before any of these members are used.
  */
 using System;
 using TMPro;
@@ -71,6 +72,18 @@
 
 	public GameObject statisticsPanel;
 
+	/// <summary>
+	/// Shown by RequestResetStatistics to ask before the totals are cleared. When it is left
+	/// unassigned the totals are cleared at once.
+	/// </summary>
+	public GameObject resetConfirmationPanel;
+
+	/// <summary>
+	/// Whether clearing the totals also sets the time played back to zero. The time played is also
+	/// copied to the cloud data, so a game may prefer to keep it.
+	/// </summary>
+	public bool resetIncludesTimePlayed = true;
+
 	public static int GetUnitInfo(string _saveKey)
 	{
 		// PlayerPrefs.GetInt returns 0 for a key that has never been set, so every count starts
@@ -88,6 +101,14 @@
 	}
 
 	/// <summary>
+	/// Clears the total under the key, so it reads 0 again.
+	/// </summary>
+	public static void ResetUnitInfo(string _saveKey)
+	{
+		PlayerPrefs.DeleteKey(_saveKey);
+	}
+
+	/// <summary>
 	/// Adds the amount to the total money spent; whatever spends money calls this.
 	/// </summary>
 	public static void SaveMoneySpent(int _moneySpent)
@@ -112,6 +133,29 @@
 	{
 		// The stored value is in seconds, so 3725 is shown as 1 hour, 2 minutes and 5 seconds.
 		return TimeSpan.FromSeconds(PlayerPrefs.GetFloat(_totalTimePlayedSaveKey));
+	}
+
+	/// <summary>
+	/// Clears the money spent and every killed and lost count, and the time played as well when
+	/// asked. Cleared keys read back as 0, the same as keys that were never set, and the cleared
+	/// state is written to disk at once.
+	/// </summary>
+	public static void ResetStatistics(bool _includeTimePlayed)
+	{
+		PlayerPrefs.DeleteKey(_totalMoneySpentSaveKey);
+		if (_includeTimePlayed)
+		{
+			PlayerPrefs.DeleteKey(_totalTimePlayedSaveKey);
+		}
+		foreach (string killedSaveKey in KilledSaveKeys)
+		{
+			ResetUnitInfo(killedSaveKey);
+		}
+		foreach (string lostSaveKey in LostSaveKeys)
+		{
+			ResetUnitInfo(lostSaveKey);
+		}
+		PlayerPrefs.Save();
 	}
 
 	public void DisplayStatistics()
@@ -123,6 +167,41 @@
 			GetMoneySpent(), GetTimePlayed(), unitsTextUI, unitsKilledTextUI, unitsLostTextUI, moneySpentTextUI, timePlayedTextUI);
 	}
 
+	/// <summary>
+	/// Hooked to the reset button. Asks for confirmation first when a confirmation panel is set.
+	/// </summary>
+	public void RequestResetStatistics()
+	{
+		if (resetConfirmationPanel != null)
+		{
+			resetConfirmationPanel.SetActive(true);
+			return;
+		}
+		ConfirmResetStatistics();
+	}
+
+	public void ConfirmResetStatistics()
+	{
+		ResetStatistics(resetIncludesTimePlayed);
+		if (resetConfirmationPanel != null)
+		{
+			resetConfirmationPanel.SetActive(false);
+		}
+		// An open panel still shows the old totals, so it is filled again with the cleared ones.
+		if (statisticsPanel.activeSelf)
+		{
+			DisplayStatistics();
+		}
+	}
+
+	public void CancelResetStatistics()
+	{
+		if (resetConfirmationPanel != null)
+		{
+			resetConfirmationPanel.SetActive(false);
+		}
+	}
+
 	private void Update()
 	{
 		SaveTimePlayed();
@@ -144,7 +223,7 @@
 
 	/// <summary>
 	/// The static constructor runs before any static member is first used, so the keys and both key
-	/// arrays are ready before any save or read.
+	/// arrays are ready before any save, read or reset.
 	/// </summary>
 	static GameStatistics()
 	{
